On iOS the toolbar item that opens the report's action sheet is always on screen, even when the customer balances page has its report actions hidden on Android. Make the iOS item appear and disappear under the same condition as Download PDF and Send, so both platforms offer these actions at the same moments.

The iOS branch binds the command of actionControl to DisplayActionSheetCommand on NameEntry, but then sets IsVisible to true once and never touches it again. The comment above that assignment says outright that Android differs, since there visibility follows a bound property. So an iOS user can open the action sheet while an Android user on the same page has no report actions at all. The page already has a flag for this, and the iOS branch simply does not consult it.

I bind IsVisible on actionControl to ShowCopyPrintButton, with NameEntry as the source, just as the command binding next to it does. Reading the flag once in the constructor would be shorter, but it would freeze whatever value holds at that moment and miss later changes. A separate flag for iOS would let the platforms drift apart again. The binding goes before the item is added to ToolbarItems, where the fixed assignment sits now, and the icon, the order and the command stay as they are.

With ShowCopyPrintButton false, the iOS item is visible today and becomes hidden. With it true, the item is visible both before and after. If the flag changes from false to true while the page is open, the item should appear then, provided the view model raises a change notification, which it probably does because Android depends on the same flag. Two things still have to be checked: that the view model sets the flag on iOS as well, and that the action sheet holds no entry that must stay reachable while the flag is false.

NavigationService maps CustomerBalancesReportFormViewModel to this view by type, and that mapping is unaffected. The summary at the top of the file credits only Android with bound visibility, so it needs to cover both platforms. A test on iOS should pin down the item for both flag values and for a change while the page is showing.

@@ -1,8 +1,9 @@
 /*
  * Builds the customer balances report page: a data grid with alternating row styling and a custom
  * style, plus toolbar items that depend on the platform. On iOS one secondary icon item opens an
- * action sheet through a bound command. On Android two secondary text items, Download PDF and
- * Send, take their commands and visibility from bindings whose source is NameEntry.
+ * action sheet. On Android there are two secondary text items, Download PDF and Send. All of
+ * them take their commands and visibility from bindings whose source is NameEntry, and they share
+ * one visibility property, so iOS and Android offer the report actions under the same condition.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,8 +46,13 @@
                             Source = NameEntry,
                             Path = "DisplayActionSheetCommand"
                         });
-                        // Visibility is fixed here, while on Android it follows a bound property.
-                        actionControl.IsVisible = true;
+                        // Same path as the Android items, so the action sheet is only offered when
+                        // Download PDF and Send would be.
+                        actionControl.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding
+                        {
+                            Source = NameEntry,
+                            Path = "ShowCopyPrintButton"
+                        });
                         actionControl.IconImageSource = "toolbar.png";
                         actionControl.Order = ToolbarItemOrder.Secondary;
                         ToolbarItems.Add(actionControl);
